The collapsible panel header lets callers swap the additional glyph and the help glyph images, but the state glyph is stuck with the two arrows built into the resources. A panel that wants to match a different visual style, or point its arrows another way, has no way to replace them. Callers should be able to supply their own collapsed and expanded images, see the change right away if it applies to the current state, and set either one back to null to get the built-in image again. Nothing else about the header should change.

Today the header loads three images from the assembly resources in InitializeComponent: "CollapsedHorizontal", "ExpandedHorizontal" and "Help". It throws if any of them is missing. They go into the protected fields imgCollapsed, imgExpanded and imgHelp. HandleCollapse reads imgCollapsed and imgExpanded every time it flips the state, assigning one of them to the state glyph's Image. The help glyph can already be replaced through HelpGlyphImage, and the additional glyph through AdditionalGlyphImage, because both simply forward to the picture box. The state glyph has no such property. Its picture box image is overwritten on every toggle, so forwarding to the picture box would not work anyway: the next click would put the resource arrow back.

That is why the fields are the right place to hook into. If a public property writes imgCollapsed or imgExpanded, HandleCollapse picks the new image up on every later toggle without any change to its own logic. Collapse and Expand also keep working, since they only check CollapseEnabled, preset isCollapsed and call HandleCollapse. I add CollapsedGlyphImage and ExpandedGlyphImage next to HelpGlyphImage, with getters that return the fields directly.

Writing the field alone is not enough when the image being replaced is the one on screen. If the header is expanded and someone sets ExpandedGlyphImage, the old arrow would stay until the next toggle. So each setter calls a small helper that puts isCollapsed ? imgCollapsed : imgExpanded onto the state glyph. I place that helper right after HandleCollapse. If the image set is for the other state, the helper assigns the same image that is already showing, which is harmless, and the new one appears on the next toggle.

I considered making HandleCollapse call the helper too, to remove the duplicated assignment. But HandleCollapse's body is short and clear, and the task does not ask for it. I leave it alone so its behaviour is untouched.

Null needs a decision. Letting null through would leave the state glyph blank in that state. That is a confusing result for what is most likely a caller trying to undo a customisation. I keep two more fields, imgCollapsedDefault and imgExpandedDefault, filled in InitializeComponent right after the three resource checks pass. A null assignment falls back to them. I avoid reaching into the ResourceManager again from the setter, because InitializeComponent already validated those images once and holds them. The constructor sets the new fields to null alongside the existing image fields, in the same style as the lines around them. InitializeComponent then assigns them before any property can be called.

On size: the state glyph has MinimumSize, MaximumSize and Size all pinned to GlyphWidth by GlyphHeight. Its SizeMode is left at the default. A larger image is therefore drawn from the top-left corner and cut off, not scaled. I do not change that, because the layout in UpdatePanelHeader centres the glyph using GlyphHeight and assumes a 16-pixel square. I state the limit in the doc comment so callers know to supply 16 by 16 images. The header does not take ownership of caller images and does not dispose them. That matches what HelpGlyphImage and AdditionalGlyphImage do.

CollapseEnabled governs whether the state flips, along with the cursors and tab stops, but not the images. A caller may still swap images while collapsing is disabled, and the helper shows the image for whatever state the header is frozen in. The isCollapsed field comment says it starts false to match the expanded image shown at start. That stays true: the initial image is still imgExpanded, assigned in InitializeComponent before any caller can set a property.

As an example, take a header that is expanded with the built-in images. Today there is no way to change the arrows. With the change, setting CollapsedGlyphImage to a custom image leaves the glyph showing the resource expanded arrow, since isCollapsed is false. A later Collapse() sets isCollapsed to false, HandleCollapse flips it to true, and pbState.Image becomes the custom image. Setting CollapsedGlyphImage to null at that point stores imgCollapsedDefault in imgCollapsed. The helper then immediately shows the resource collapsed arrow, because the header is collapsed.

The wrapping panel currently forwards AdditionalGlyphImage and HelpGlyphImage to this header. It will probably want matching pass-throughs for the two new properties. That belongs to that class and is not needed for the header itself to work.

A test should pin down four things. Setting the image for the current state updates the glyph immediately. Setting the image for the other state does not change the glyph until a toggle, and after the toggle the custom image is shown. Assigning null restores the resource image and the getter returns that same object. Collapse and Expand still raise their events exactly as before, with the custom images on the glyph.

@@ -41,6 +41,12 @@
 		protected System.Drawing.Image imgCollapsed;
 		protected System.Drawing.Image imgExpanded;
 		protected System.Drawing.Image imgHelp;
+		/// <summary>
+		/// The state images loaded from the resources; setting a state glyph image to null goes
+		/// back to these.
+		/// </summary>
+		protected System.Drawing.Image imgCollapsedDefault;
+		protected System.Drawing.Image imgExpandedDefault;
 
 		protected const uint VerticalSpacing = 3;	// spacing between glyphs
 		protected const uint ControlPadding = 5;	// padding between controls
@@ -242,6 +248,40 @@
 			{
 				PictureBox pb = (PictureBox)GetControl(PicHelpName);
 				pb.Image = value;
+			}
+		}
+
+		/// <summary>
+		/// allows the image shown on the state glyph while collapsed to be changed; null restores
+		/// the built-in image. The glyph stays GlyphWidth by GlyphHeight, so larger images are cut off.
+		/// </summary>
+		public Image CollapsedGlyphImage
+		{
+			get
+			{
+				return imgCollapsed;
+			}
+			set
+			{
+				imgCollapsed = (value != null) ? value : imgCollapsedDefault;
+				UpdateStateGlyphImage();
+			}
+		}
+
+		/// <summary>
+		/// allows the image shown on the state glyph while expanded to be changed; null restores
+		/// the built-in image. The glyph stays GlyphWidth by GlyphHeight, so larger images are cut off.
+		/// </summary>
+		public Image ExpandedGlyphImage
+		{
+			get
+			{
+				return imgExpanded;
+			}
+			set
+			{
+				imgExpanded = (value != null) ? value : imgExpandedDefault;
+				UpdateStateGlyphImage();
 			}
 		}
 
@@ -330,6 +370,8 @@
 				this.imgCollapsed = null;
 				this.imgExpanded = null;
 				this.imgHelp = null;
+				this.imgCollapsedDefault = null;
+				this.imgExpandedDefault = null;
 				this.preferredHeight = 0;
 				this.isCollapseEnabled = true;
 				this.InitializeComponent();
@@ -395,6 +437,16 @@
 		}
 
 		/// <summary>
+		/// Shows the image matching the current state on the state glyph, so a replaced image
+		/// appears at once when it belongs to the state being shown.
+		/// </summary>
+		protected void UpdateStateGlyphImage()
+		{
+			PictureBox pbState = (PictureBox)GetControl(PicStateName);
+			pbState.Image = isCollapsed ? imgCollapsed : imgExpanded;
+		}
+
+		/// <summary>
 		/// Loads the collapsed, expanded and help images from the assembly resources, throwing if
 		/// any one is missing, then builds the children inside the gradient panel in left-to-right
 		/// order. The positions and summed width computed here give only a first minimum size: each
@@ -427,6 +479,8 @@
 			{
 				throw new System.Exception("Help image not found in resource stream.");
 			}
+			this.imgCollapsedDefault = this.imgCollapsed;
+			this.imgExpandedDefault = this.imgExpanded;
 
 
 			GradientPanel gradientPanel = new GradientPanel();
